The second-finger swipe in the touch controller is judged badly. Any tiny sideways movement counts as left or right and scores, so a plain tap earns points. A long diagonal swipe matches none of the direction boxes, yet it still freezes the player for a second with no points. The half-second window meant to make swipes quick is never really enforced, so a slow drag scores like a flick. Swipes should be recognised by their main direction, need a real length, have to finish within the window, and only a recognised swipe should freeze the player.

Swipe handling lives entirely in Radical. When a second touch begins, it records posInicial and subtracts Time.deltaTime from tempoSlide once. When that touch ends, it records posFinal. If tempoSlide is still positive, it sets tempoSlide to zero and sendoRadical to true, and only then tries four boxes in order: right, left, up, down. Each box asks for a sign on one axis and a span strictly between -1 and 1 on the other. Whichever box matches sets the public flags and runs its own copy of the streak scoring.

That structure causes three separate problems. The first is the classification itself. Right only needs a positive dx while dy stays inside ±1, so a swipe of dx 0.1 and dy 0.8 counts as right, even though it is clearly mostly upward. It also means a tap that drifts a hundredth of a unit scores 50 points as a right or left swipe. There is no minimum length at all.

The second problem is the order of operations. sendoRadical is set before any box is tested. A swipe of dx 2 and dy 1.5 fails all four boxes, because right and left need |dy| below 1 and up and down need |dx| below 1. The player is still frozen for the full tempoSendoRadical second, and nothing is scored. A perfectly still tap, with dx and dy both 0, does the same thing. The existing comment already says this, so it is known behaviour rather than an accident of reading.

The third problem is the time window. tempoSlide is set to .5f on every one-finger frame outside a freeze, but while the second finger is down it is decremented only on the Began frame. A finger held for two seconds still ends with tempoSlide at roughly 0.5 minus one frame, which is positive, so the swipe counts. The .5f value reads as a duration limit, but nothing enforces it.

I want to fix all three together, because they are one question: what counts as a swipe. For direction I am using the dominant axis. If |dx| is at least |dy| the swipe is horizontal and the sign of dx picks right or left. Otherwise it is vertical and the sign of dy picks up or down. This replaces the ±1 boxes, so every real swipe lands in exactly one direction and no gaps are left. A tie goes to horizontal, which keeps the old tendency to favour right and left when the call is close.

The code suggests another option: keep the boxes and just widen or narrow the ±1 limits. That still leaves gaps, or overlaps resolved by branch order, and it still has no minimum length. The dominant axis has neither issue.

For length I am adding a minimum distance in world units that the winning axis must reach. Without it, the dominant-axis rule would give a tap a direction just as easily as the old code did. I am putting the threshold and the window length into two constants next to the streak counters instead of leaving bare literals in the conditions. The one-finger reset that writes .5f then reads from the duration constant. The minimum distance is 0.5 world units, which matches the scale of the old ±1 tolerance and stays small against it. If a swipe is too short on both axes, nothing happens at all. tempoSlide and sendoRadical are left alone, and the next one-finger frame resets the window as it does today.

For the window, tempoSlide now counts down on every frame the second touch is down and not yet Ended or Canceled. That includes the Began frame, so the old single subtraction is folded into the general rule. I am using Time.unscaledDeltaTime rather than Time.deltaTime. Controles sets Time.timeScale to 0 when no finger is down, and a second touch that arrives together with the first, while the game is paused, would otherwise never run its window down. The Ended frame does not subtract, so the check reads the time spent while the finger was moving or held.

sendoRadical and the tempoSlide = 0 reset now happen only inside the two branches that recognise a direction. An unrecognised gesture no longer freezes the player, which is the behaviour the task asks for. A recognised one still freezes for the same second, and Update's handling of sendoRadical is unchanged. The Update comment about a scored swipe freezing the player stays true. The comment in the Ended block that described the old order and the right-first classification becomes false, so I am rewriting it to describe the new rule.

The four copies of flag setting and streak scoring collapse into one helper that takes which direction fired. It sets right, left, up and down from its arguments and clears idle. It increments the matching counter and zeroes the other three, just as each branch did. It then takes the live streak, which is the only non-zero counter, and awards 50, 25 or 10 with the same thresholds as before. The print texts Direita, Esquerda, Cima and Baixo stay at the call sites, so the log output does not change. AnimationManager reads idle from this component, and idle is still false after a scored swipe and true again on one-finger frames, so the animator sees the same signal.

Here are a few example inputs. Take dx 0.1 and dy 0.8, ended within the window. Today it scores as right. With the new rule, |dy| beats |dx| and 0.8 reaches the minimum, so it scores as up, with 50 points on a fresh streak. Take dx 2 and dy 1.5. Today it freezes the player with no points. With the new rule it is right and scores. Take dx 0.02 and dy 0.01. Today it is right with 50 points. With the new rule it is ignored and the player keeps moving. Finally, take a clean right swipe held for two seconds. Today it scores. With the new rule tempoSlide ends well below zero and the swipe is rejected.

A few edge cases are worth noting. Two successful swipes with the second finger still down behave as before: tempoSlide is 0 after the first, so a second one needs a one-finger frame first. A Canceled second touch does not score, and its Canceled frame does not drain the window, which matches the old code, because Canceled was never handled. A repeat of the same direction still walks 50, 25, 10, 10, and switching direction still restarts at 50. The class summary gains a sentence saying how a swipe is judged.

A test should cover several cases: that a sub-threshold tap neither scores nor sets sendoRadical, that a diagonal with |dx| and |dy| both above 1 scores along its longer axis, and that an exact tie scores horizontally. It should also check that a swipe held longer than the window is rejected, including while Time.timeScale is 0, and that three identical swipes separated by one-finger frames add 50, 25 and 10.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Finger-steered player, enabled only when ControlManager.controle is false. The first finger
-/// steers and a second finger swipes.
+/// steers and a second finger swipes. A swipe counts only if it is long enough and quick enough,
+/// and its longer axis decides the direction.
 /// </summary>
 public class TouchController : MonoBehaviour
 {
@@ -32,6 +33,11 @@
     public GameObject txtPontos;
 
     int direita = 0, esquerda = 0, baixo = 0, cima = 0;
+
+    // A swipe must cover at least this many world units on its longer axis and end within this
+    // many seconds of real time.
+    const float distanciaMinimaSwipe = .5f;
+    const float duracaoMaximaSwipe = .5f;
     
     public bool right, left, down, up, idle;
 
@@ -163,6 +169,38 @@
     }
     
     //---------------------------------------------------------------
+    // Sets the direction flags and scores the streak: 50, then 25, then 10 per repeat of the same
+    // direction. Any other direction resets the streak.
+    void RegistrarSwipe(bool paraDireita, bool paraEsquerda, bool paraCima, bool paraBaixo)
+    {
+        right = paraDireita;
+        left = paraEsquerda;
+        up = paraCima;
+        down = paraBaixo;
+        idle = false;
+
+        direita = paraDireita ? direita + 1 : 0;
+        esquerda = paraEsquerda ? esquerda + 1 : 0;
+        cima = paraCima ? cima + 1 : 0;
+        baixo = paraBaixo ? baixo + 1 : 0;
+
+        // Only the counter of the chosen direction is non-zero, so the largest one is the streak.
+        int sequencia = Mathf.Max(Mathf.Max(direita, esquerda), Mathf.Max(cima, baixo));
+        if (sequencia == 1)
+        {
+            pontos.Somar(50);
+        }
+        if (sequencia == 2)
+        {
+            pontos.Somar(25);
+        }
+        if (sequencia >= 3)
+        {
+            pontos.Somar(10);
+        }
+    }
+
+    //---------------------------------------------------------------
     void Radical() {
     
         // Swipes use the second finger (index 1) so the first can keep steering.
@@ -171,130 +209,63 @@
             if (toc.phase == TouchPhase.Began)
             {
                 posInicial = Camera.main.ScreenToWorldPoint(toc.position);
-                tempoSlide -= Time.deltaTime;
+            }
+
+            // The window runs down on every frame the second finger is down, in real time so a
+            // swipe started while paused still has to be quick.
+            if (toc.phase != TouchPhase.Ended && toc.phase != TouchPhase.Canceled)
+            {
+                tempoSlide -= Time.unscaledDeltaTime;
             }
 
             if (toc.phase == TouchPhase.Ended)
             {
                 posFinal = Camera.main.ScreenToWorldPoint(toc.position);
-                // There is no upper bound here, unlike the tilt controller. sendoRadical is set
-                // before the direction is classified, so a swipe matching no direction still
-                // freezes the player without points.
+                // There is no upper bound on the distance, unlike the tilt controller, but the
+                // longer axis must reach distanciaMinimaSwipe and tempoSlide must not have run
+                // out. The longer axis decides the direction, a tie counts as horizontal, and only
+                // a recognised swipe freezes the player.
                 if(tempoSlide > 0 && !sendoRadical){
-                    tempoSlide = 0;
-                    sendoRadical = true;
-
-                    // Any positive x counts as right while y stays within ±1. The branches run in
-                    // order right, left, up, down, so dx 0.1 with dy 0.8 scores as right.
-                    if (( posFinal.x - posInicial.x > 0 && (posFinal.y - posInicial.y < 1 && (posFinal.y - posInicial.y > -1))))
+                    float dx = posFinal.x - posInicial.x;
+                    float dy = posFinal.y - posInicial.y;
+
+                    if (Mathf.Abs(dx) >= Mathf.Abs(dy) && Mathf.Abs(dx) >= distanciaMinimaSwipe)
                     {
-                        print("Direita");
-                        right = true;
-                        left = false;
-                        up = false;
-                        down = false;
-                        idle = false;
-                        // Streak scoring: 50, then 25, then 10 per repeat. Other directions reset
-                        // the streak.
-                        direita = direita + 1;
-                        esquerda = 0;
-                        baixo = 0;
-                        cima = 0;
-                        if (direita == 1)
-                        {
-                            pontos.Somar(50);
-                        }
-                        if (direita == 2)
-                        {
-                            pontos.Somar(25);
-                        }
-                        if (direita >= 3)
-                        {
-                            pontos.Somar(10);
+                        tempoSlide = 0;
+                        sendoRadical = true;
+                        if (dx > 0)
+                        {
+                            print("Direita");
+                            RegistrarSwipe(true, false, false, false);
+                        }
+                        else
+                        {
+                            print("Esquerda");
+                            RegistrarSwipe(false, true, false, false);
                         }
                     }
-                    else if ((posFinal.x - posInicial.x < 0 && (posFinal.y - posInicial.y < 1 && (posFinal.y - posInicial.y > -1))))
+                    else if (Mathf.Abs(dy) > Mathf.Abs(dx) && Mathf.Abs(dy) >= distanciaMinimaSwipe)
                     {
-                        print("Esquerda");
-                        right= false;
-                        left = true;
-                        up = false;
-                        down = false;
-                        idle = false;
-                        direita = 0;
-                        esquerda = esquerda + 1;
-                        baixo = 0;
-                        cima = 0;
-                        if (esquerda == 1)
-                        {
-                            pontos.Somar(50);
-                        }
-                        if (esquerda == 2)
-                        {
-                            pontos.Somar(25);
-                        }
-                        if (esquerda >= 3)
-                        {
-                            pontos.Somar(10);
-                        }
-                    }
-                    else if ((posFinal.y - posInicial.y > 0 && posFinal.x - posInicial.x < 1 && (posFinal.x - posInicial.x > -1)))
-                    {
-                        print("Cima");
-                        right = false;
-                        left = false;
-                        up = true;
-                        down = false;
-                        idle = false;
-                        direita = 0;
-                        esquerda = 0;
-                        baixo = 0;
-                        cima = cima + 1;
-                        if (cima == 1)
-                        {
-                            pontos.Somar(50);
-                        }
-                        if (cima == 2)
-                        {
-                            pontos.Somar(25);
-                        }
-                        if (cima >= 3)
-                        {
-                            pontos.Somar(10);
-                        }
-                    }
-                    else if ((posFinal.y - posInicial.y < 0 && posFinal.x - posInicial.x < 1 && (posFinal.x - posInicial.x > -1)))
-                    {
-                        print("Baixo");
-                        right = false;
-                        left = false;
-                        up = false;
-                        down = true;
-                        idle = false;
-                        direita = 0;
-                        esquerda = 0;
-                        baixo= baixo + 1;
-                        cima = 0;
-                        if (baixo == 1)
-                        {
-                            pontos.Somar(50);
-                        }
-                        if (baixo == 2)
-                        {
-                            pontos.Somar(25);
-                        }
-                        if (baixo >= 3)
-                        {
-                            pontos.Somar(10);
+                        tempoSlide = 0;
+                        sendoRadical = true;
+                        if (dy > 0)
+                        {
+                            print("Cima");
+                            RegistrarSwipe(false, false, true, false);
+                        }
+                        else
+                        {
+                            print("Baixo");
+                            RegistrarSwipe(false, false, false, true);
                         }
                     }
                 }   
             }
         }
         // tempoSlide starts at 0, so no swipe counts until a one-finger frame outside a freeze has
-        // set it to 0.5 here.
+        // set it to duracaoMaximaSwipe here.
         if(Input.touchCount == 1  && !sendoRadical){
-            tempoSlide = .5f;
+            tempoSlide = duracaoMaximaSwipe;
             right = false;
             left = false;
             up = false;
